The spelling box editor cannot open every component that may be stored. If the width lies outside 0 to 999, or the character pad number matches no entry in the list, loading the component fails with an out-of-range exception, so the author cannot even correct its answers. One pad number just below the list loads but leaves the pad box blank. The editor should open such components, show the stored width and pad as they are, and keep them on OK unless the author changes them. Ordinary components must load and save exactly as today.

init copies the component straight into the controls, and two of those controls refuse values they do not know. numWidth has a maximum of 999 and never sets a minimum, so it keeps the default of 0; assigning anything outside that range to Value throws ArgumentOutOfRangeException. The present comment in init says as much, but nothing acts on it. cbCharPad has the same weakness without the comment: SelectedIndex is set to comp.charPad + 1 without checking that such an item exists.

The limits of the controls are a sensible guide for what an author types, but they are not a guarantee about what is already stored. A width or pad number could probably come from an import, an older course or a program with more languages. Since the form is also how an existing component gets edited, a throw in init blocks access to the answers, the initial text and the flags as well, none of which have anything wrong with them.

Two inputs show it. A component with width 1200 throws today at the numWidth assignment, before the flags and the pad are set. A component with charPad -3 gets past the width, then asks for SelectedIndex -2 and throws there. A charPad of -2 is a quieter case: it gives index -1, which the combo box takes to mean no selection, so the box is blank, and OK happens to write -2 back. A large number such as 500 throws too, as the language list is surely far shorter than that.

The obvious cheap fix is to clamp: 1200 becomes 999 and an unknown pad becomes the course language. I reject that because OK writes every field back. An author who opens the form to fix a typo in an answer would silently change the width and the pad, with no sign that it happened. Catching the exception has the same flaw, since the control would keep some other value and OK would store it. The form should show what is stored and leave the decision to the author.

For the width, I let the range stretch just far enough to hold the stored value. showWidth sets Minimum to the smaller of 0 and the width, Maximum to the larger of 999 and the width, and only then sets Value. With 1200 the range becomes 0 to 1200 and the box shows 1200; OK reads that back through the existing decimal.ToInt32 call. With 40 the range is 0 to 999 as now. The cost is that while such a component is open the author can also pick, say, 1100. That seems harmless beside a value that is already there, and once a normal width is saved the next load returns to the usual limits.

For the pad, a list entry is the honest equivalent. When the number has no fixed entry, showCharPad adds one at the end, "(unlisted pad -3)" for my example, selects it and remembers the number in unlistedPad. The author sees that something unusual is stored and can choose a language instead. The blank -2 case gets its own entry in the same way.

Saving then needs one distinction. For the fixed entries the offset of one still holds, so position minus one is the stored value. The extra entry sits at a position unrelated to its number, so subtracting one there would store a wrong pad. chosenCharPad therefore returns unlistedPad when the selected index is at or past padEntries, and index - 1 otherwise. For charPad -3 that gives -3 back; for charPad -1 it is item 0 and -1, as before. padEntries is taken from the item count at the end of the constructor, so it follows the language loop without a second number to maintain.

I also want init to be safe if it runs twice on one form, even though each form probably serves one component. showCharPad first removes anything past the fixed entries, so an old extra entry cannot linger, and showWidth computes both limits from the constants each time, never from the current limits. If the earlier width was -5 and the next is 40, raising Minimum to 0 moves the old value up to 0, and then 40 goes in normally.

The normal width limits now matter in two places, the control setup and showWidth, so they become MinWidth and MaxWidth, and the setup uses the constant in place of 999. showWidth takes a decimal, the type numWidth works in, so the component's width converts just as it does in the present assignment. The comments about the width exception and about where the offset is applied stop being true and have to follow the code.

Tests should load and confirm components with widths -5, 0, 999 and 1200, and pads -3, -2, -1, the last language and one past it, and expect each value back unchanged. Choosing a language over an unlisted pad should store that language's position minus one, and a second init with ordinary values should leave no extra entry and a 0 to 999 range.

@@ -2,7 +2,8 @@
  * Edits a spelling-box component. init loads the accepted answers, initial text, width, case and
  * example flags and character pad into the controls. The OK handler writes them back, with the
  * answers trimmed. The pad list starts with a course-language entry ahead of the languages, and
- * both directions apply the same offset of one between list position and stored pad value.
+ * both directions apply the same offset of one between list position and stored pad value. A width
+ * or pad outside the usual choices is shown as stored, and OK keeps it unless the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,17 +34,28 @@
         private Button bOK;
         private Button bCancel;
 
+        // The widths offered normally. A stored width outside them widens the range, see showWidth.
+        private const decimal MinWidth = 0;
+        private const decimal MaxWidth = 999;
+
+        // The number of fixed entries in cbCharPad: the course language and the languages.
+        private int padEntries;
+        // The stored charPad that has no fixed entry. Used only while cbCharPad holds an extra
+        // entry after the fixed ones.
+        private int unlistedPad;
+
         public SpellpadComponent result;
 
         public SpellpadForm()
         {
             InitializeComponent();
             InitializeForm(panel);
-            // Item 0 stands for a charPad of -1. init adds 1 and bOK_Click subtracts 1, so a
-            // stored value v shows as item v + 1.
+            // Item 0 stands for a charPad of -1. showCharPad adds 1 and chosenCharPad subtracts 1,
+            // so a stored value v shows as item v + 1, if there is such an item.
             cbCharPad.Items.Add("(the course language)");
             for (int lang = Language.English; lang <= Language.Lithuanian; lang++)
                 cbCharPad.Items.Add(Language.ToString(lang));
+            padEntries = cbCharPad.Items.Count;
         }
 
         public void init(SpellpadComponent comp, IComponentHost host)
@@ -51,12 +63,48 @@
             this.result = comp;
             tbCorrect.Lines = comp.correct ?? new string[0];
             tbDefault.Text = comp.defValue ?? String.Empty;
-            // numWidth accepts 0 to 999, and a width outside that range throws
-            // ArgumentOutOfRangeException.
-            numWidth.Value = comp.width;
+            showWidth(comp.width);
             cbMatchCase.Checked = comp.matchCase;
             cbExample.Checked = comp.example;
-            cbCharPad.SelectedIndex = comp.charPad + 1;
+            showCharPad(comp.charPad);
+        }
+
+        /// <summary>
+        /// Shows the stored width. The range is widened just enough to hold a width outside the
+        /// normal limits, because numWidth throws on a value outside its range.
+        /// </summary>
+        private void showWidth(decimal width)
+        {
+            numWidth.Minimum = Math.Min(MinWidth, width);
+            numWidth.Maximum = Math.Max(MaxWidth, width);
+            numWidth.Value = width;
+        }
+
+        /// <summary>
+        /// Selects the entry of the stored pad. A pad without a fixed entry gets an extra one at
+        /// the end of the list.
+        /// </summary>
+        private void showCharPad(int pad)
+        {
+            // An extra entry from an earlier init does not belong to this component.
+            while (cbCharPad.Items.Count > padEntries)
+                cbCharPad.Items.RemoveAt(padEntries);
+            int index = pad + 1;
+            if (index < 0 || index >= padEntries)
+            {
+                unlistedPad = pad;
+                index = cbCharPad.Items.Add("(unlisted pad " + pad + ")");
+            }
+            cbCharPad.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The charPad value of the selected entry.
+        /// </summary>
+        private int chosenCharPad()
+        {
+            int index = cbCharPad.SelectedIndex;
+            return index < padEntries ? index - 1 : unlistedPad;
         }
 
         /// <summary>
@@ -79,7 +127,7 @@
             result.width = decimal.ToInt32(numWidth.Value);
             result.matchCase = cbMatchCase.Checked;
             result.example = cbExample.Checked;
-            result.charPad = cbCharPad.SelectedIndex - 1;
+            result.charPad = chosenCharPad();
             DialogResult = DialogResult.OK;
         }
 
@@ -135,7 +183,7 @@
             this.numWidth.Location = new System.Drawing.Point(125, 147);
             this.numWidth.Size = new System.Drawing.Size(70, 20);
             this.numWidth.Name = "numWidth";
-            this.numWidth.Maximum = 999;
+            this.numWidth.Maximum = MaxWidth;
             this.panel.Controls.Add(this.numWidth);
             // labelCharPad
             this.labelCharPad.Location = new System.Drawing.Point(12, 178);
